SendingRec rounds every amount to two decimal places, whatever ISO_Currency says. That does not suit currencies with no minor unit, such as JPY, or with three decimal places, such as KWD: a KWD sum of 12.346 silently becomes 12.35, and a JPY sum can keep a fraction that does not exist.

Let callers opt in, through a RoundByCurrency setting that is off by default, to having the sum and both payment amounts follow ISO_Currency, and let them read how many places apply. The order in which properties are set must not matter. Points stay at two places, and callers who do not opt in get today's values.

The record carries an ISO currency code next to the amounts, but the two never meet. TransSum, TransPoints, FirstPayment and FixedPayment each call Math.Round with a literal 2 in their setters, so the currency has no influence on what is stored. For the default code, "ILS", two places are right, and the same holds for most currencies. For the rest the record either throws away a real digit or keeps one that has no meaning.

Two inputs make this concrete. With ISO_Currency set to "KWD" and TransSum set to 12.346, the present setter stores 12.35, and the third digit is gone before any transport reads the object. With "JPY" and a TransSum of 1500.4, the setter stores 1500.4 unchanged, although the yen has no hundredths. With the option on, the first reads back as 12.346 and the second as 1500.

The loss matters because it is silent. BroadcastWithWs passes ISO_Currency, FirstPayment and FixedPayment from this object to the service, so the code and the amounts travel together and ought to agree. A caller cannot work around it from outside either: whatever is assigned goes through the setter, and there is no other way to put an amount into the record.

I do not want to switch this on for everyone. A caller who sends a yen sum with a fraction today gets that fraction back, and changing that unasked would alter amounts being charged. So there is a boolean, RoundByCurrency, which the constructor sets to false. While it is false the number of places is always 2, and Math.Round receives the same value and the same digit count as now, so TransSum, FirstPayment and FixedPayment read back exactly as they do today.

The obvious small version keeps rounding in the setters and picks the digit count there. That makes the result depend on assignment order. A caller who sets TransSum to 12.346 first and the currency and flag afterwards would already have lost the last digit, with nothing to point at the cause. Documenting a required order on a plain property bag is asking for it to be ignored.

Rounding the stored amounts again whenever the currency or the flag changes does not repair this. Digits already dropped cannot come back, and rounding twice can give a different answer from rounding once: 1.496 goes to 1.5 at two places and then to 2 at none, whereas going straight to none gives 1.

So the three amounts keep the value as given and are rounded in the getter. The properties are the only public way to these private fields, so nobody outside sees the unrounded value. An expression such as adding to TransSum still reads the rounded value first and then assigns, as it does now. The cost is a Math.Round per read, plus a short array search when the option is on, which is nothing beside a card transaction.

TransPoints is the odd one among the four. It is a count of points and probably not money in the transaction currency, so tying it to ISO_Currency would be wrong: a yen transaction should not start losing fractions of points. It keeps its setter and its two places. Its comment says it is rounded the same way as TransSum, which stops being true, so that comment has to change, and so does the sentence at the top of the file about the four money setters.

For the digit counts I could let the caller pass a plain number, but then every caller needs its own currency table and has to keep the number in step with the code. The framework's RegionInfo and NumberFormatInfo are tied to regions and cultures rather than to currency codes, and their data can vary with the machine. Two short arrays of ISO 4217 codes, one for no places and one for three, are predictable and easy to review. Anything in neither list gets two.

The lookup trims the code and upper-cases it with the invariant culture, so " jpy" is recognised and the server's culture plays no part. ISO_Currency itself is returned exactly as it was set, because the service receives it. Its setter accepts null, so the lookup treats null like an unknown code and answers two places instead of throwing out of an amount getter. An empty string falls through to two places as well.

I also expose the digit count in use as a read-only AmountDecimals. Code that splits a sum into payments needs it to divide in whole units of the currency. This change does not make the plan add up by itself: a first payment of 333.4 and two fixed ones of 333.3 in yen read as 333 each, 999 in total against a TransSum of 1000. The same kind of mismatch is possible today at two places, and choosing where the remainder goes belongs to the caller.

Exact halves still go to even, since I keep the same Math.Round overload. In yen 1500.5 reads as 1500 and 1501.5 as 1502, just as 0.125 gives 0.12 and 0.375 gives 0.38 at two places. Offering another midpoint rule would be a separate decision, and mixing it in here would blur what the flag means. The existing explanation of halves moves to the shared rounding method, where it covers all three amounts.

One point needs care with the DLL transport. The comment on the currency field says BroadcastWithDll does not read ISO_Currency; it works from TransCurrency. With the option on, the ISO code still decides the rounding there, because the amounts are rounded before any transport sees them. A caller who opts in must therefore set ISO_Currency even for that route, and I say so in the comments. Whether either endpoint accepts a third decimal still has to be checked before anyone turns this on for such a currency; leaving it off by default keeps that question away from existing traffic.

Tests should first pin the default: with the flag untouched, 12.346 in "KWD" reads 12.35 and 0.125 reads 0.12. With the flag on, they should cover one code from each group for TransSum and both payment amounts, a null and an unknown code giving two places, and a lower-case code. The most valuable case assigns the amount before the currency and the flag, then again in the reverse order, and expects the same result. Another should switch the flag off again and find the two-place value back. A last one should set TransPoints to 10.257 in "JPY" with the flag on and expect 10.26.

@@ -1,8 +1,10 @@
 /*
  * Carries one card transaction request from the caller to a transport: card data, amounts, payment
  * plan, parameters, note settings and the transaction ID. The constructor gives every field a
- * starting value except the three note headers, which start null. The four money setters round to
- * two decimal places. BroadcastWithDll copies most fields into its worker holder, while
+ * starting value except the three note headers, which start null. TransPoints is rounded to two
+ * decimal places when set. TransSum, FirstPayment and FixedPayment are kept as given and rounded
+ * when read: to two places, or to the places of ISO_Currency when RoundByCurrency is true.
+ * BroadcastWithDll copies most fields into its worker holder, while
  * BroadcastWithWs passes them straight to the service and writes TransID and CardExpiry back into
  * this object.
  */
@@ -29,9 +31,35 @@
         /// </summary>
         private Int32 m_TransCurrency;
         /// <summary>
-        /// Read by BroadcastWithWs but not by BroadcastWithDll.
+        /// Read by BroadcastWithWs but not by BroadcastWithDll. When m_RoundByCurrency is true it
+        /// also decides how many decimal places the amounts have, whichever transport is used.
         /// </summary>
         private string m_ISO_Currency;
+        /// <summary>
+        /// Defaults to false, which keeps the amounts at two decimal places for every currency.
+        /// </summary>
+        private bool m_RoundByCurrency;
+
+        /// <summary>
+        /// Decimal places of an amount unless RoundByCurrency leads to another number.
+        /// </summary>
+        private const int DefaultAmountDecimals = 2;
+
+        /// <summary>
+        /// ISO 4217 codes of currencies without a minor unit.
+        /// </summary>
+        private static readonly string[] NoDecimalCurrencies = {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        /// <summary>
+        /// ISO 4217 codes of currencies with three decimal places.
+        /// </summary>
+        private static readonly string[] ThreeDecimalCurrencies = {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         /// <summary>
         /// BroadcastWithDll sends it as text and BroadcastWithWs as an int.
         /// </summary>
@@ -90,6 +118,7 @@
             m_ID = "";
             m_TransCurrency = 1;
             m_ISO_Currency = "ILS";
+            m_RoundByCurrency = false;
             m_CreditType = 1;
             m_ApprovalCode = "";
             m_FirstPayment = 0;
@@ -122,15 +151,16 @@
         }
 
         public double TransSum {
-            get { return m_TransSum; }
-            // Math.Round to two places rounds exact halves to even, so 0.125 becomes 0.12 and
-            // 0.375 becomes 0.38.
-            set { m_TransSum = Math.Round(value,2); }
+            // Kept as given and rounded when read, so that the order in which the sum,
+            // ISO_Currency and RoundByCurrency are set does not matter.
+            get { return RoundAmount(m_TransSum); }
+            set { m_TransSum = value; }
         }
 
         public double TransPoints {
             get { return m_TransPoints; }
-            // Rounded the same way as TransSum.
+            // Points are not an amount in ISO_Currency, so they are always rounded to two places.
+            // Exact halves go to even, as in RoundAmount.
             set { m_TransPoints = Math.Round(value,2); }
         }
 
@@ -159,6 +189,43 @@
             set { m_ISO_Currency = value; }
         }
 
+        /// <summary>
+        /// When true, TransSum, FirstPayment and FixedPayment are rounded to the decimal places of
+        /// ISO_Currency instead of always to two. ISO_Currency must then be set for both
+        /// transports, although BroadcastWithDll does not send it.
+        /// </summary>
+        public bool RoundByCurrency {
+            get { return m_RoundByCurrency; }
+            set { m_RoundByCurrency = value; }
+        }
+
+        /// <summary>
+        /// The number of decimal places that TransSum, FirstPayment and FixedPayment have now. A
+        /// missing or unlisted currency code counts as two places.
+        /// </summary>
+        public int AmountDecimals {
+            get {
+                if (!m_RoundByCurrency || m_ISO_Currency == null) {
+                    return DefaultAmountDecimals;
+                }
+
+                string code = m_ISO_Currency.Trim().ToUpperInvariant();
+                if (Array.IndexOf(NoDecimalCurrencies, code) >= 0) {
+                    return 0;
+                }
+                if (Array.IndexOf(ThreeDecimalCurrencies, code) >= 0) {
+                    return 3;
+                }
+                return DefaultAmountDecimals;
+            }
+        }
+
+        private double RoundAmount(double amount) {
+            // Math.Round rounds exact halves to even, so at two places 0.125 becomes 0.12 and
+            // 0.375 becomes 0.38.
+            return Math.Round(amount, AmountDecimals);
+        }
+
         public int CreditType {
             get { return m_CreditType; }
             set { m_CreditType = value; }
@@ -185,14 +252,14 @@
         }
 
         public double FirstPayment {
-            get { return m_FirstPayment; }
-            // FirstPayment and FixedPayment are rounded the same way as TransSum.
-            set { m_FirstPayment = Math.Round(value, 2); }
+            // FirstPayment and FixedPayment are kept and rounded the same way as TransSum.
+            get { return RoundAmount(m_FirstPayment); }
+            set { m_FirstPayment = value; }
         }
 
         public double FixedPayment {
-            get { return m_FixedPayment; }
-            set { m_FixedPayment = Math.Round(value, 2); }
+            get { return RoundAmount(m_FixedPayment); }
+            set { m_FixedPayment = value; }
         }
 
         public Int32 NumOfFixedPayments {
